When an imported position text does not fit the stored one, the warnings say too little to act on. They name only "Projekt" or "Leistungsbuch" without saying which Leistungsbuch, and they give no figures when the imported text has too many Ausschreiberlücken. They also stay silent about a Kurztextlücke that was tried and did not settle the difference. Please make the three warnings (not identical, too many gaps, not contained in the Leistungsbuch) carry these facts, plus the Kurztext of a position that is not contained. When each warning appears, and what the import does with the text, must stay the same.

The comparison of an imported position text with the stored one already finds everything a user needs to understand a deviation, but most of it is lost before the message is built. The general warning fills its placeholder with either "Projekt" or "Leistungsbuch", depending on whether Herkunft is Projektzusatz. Someone working with several Leistungsbücher learns that a position deviates, but not from which one. The warning about a position that is not contained is a fixed sentence with no details at all, although the condition directly above it has just looked at ptNew.Leistungsbuch.

The Kurztextlücke is the more awkward case. If the Kurztexte differ and the stored one contains '*', HandlePotentialInsertedKurztextlueckenPosition tries to read the imported Kurztext as the stored one with the gap filled in. When it returns true, the import carries on without a warning. When it returns false, the user gets the same sentence as for any other deviation, although there are two quite different reasons for false: the Kurztext does not fit around the gap, or it fits and some other part of the text differs.

The second reason is misleading as things stand. Once the gap is recognised, the method writes the stored Kurztext back into ptNew so that the final comparison ignores the filling. The detail output from PosTextEqualError therefore runs on a Kurztext that has already been aligned, and probably says nothing about the gap. The only place that knows whether the gap was recognised is the inside of that method, so the information has to come out from there.

I add a second out parameter to the private method, false at the start and true once the stored Kurztext has been restored. I considered testing contentKurztextLuecke for emptiness instead, but that is unreliable: the content is trimmed and then passed by ref to the validator, so a recognised gap can legitimately end up empty. Comparing Kurztexte again afterwards would work too, but it would infer something the method simply knows. The boolean return keeps its meaning, so the early return in the caller is untouched.

Take the stored Kurztext "Beton * Guete" and the imported "Beton C25 Guete" with a different Langtext. Today the result is "Position im Datenträger ist nicht ident mit der Position im Leistungsbuch!" and nothing more in that message. With the new lines, a stored text from a Leistungsbuch numbered "HB" gives "... mit der Position im Leistungsbuch HB! Die Kurztextlücke ist mit "C25" gefüllt, der übrige Text ist aber nicht ident.", provided the validator leaves "C25" as it is. If the imported Kurztext is "Stahl C25" instead, the prefix does not match and the added sentence quotes both Kurztexte. In that branch ptNew has not been altered, so reading its Kurztext after the attempt still yields the imported one.

For Ausschreiberlücken the present lines compare two counts and then discard them. If the imported text has 3 and the stored one 1, the user reads only that there are more and that not all contents can be assigned. I hold both counts in locals, compare them with the same strict less-than, and print them, so the message says 3 against 1. Equal or fewer gaps in the import still produce no warning here, and the filling of lueckenContent and the replacement of ptNew that follow are not affected.

The choice between "Projekt" and "Leistungsbuch" is currently written out in two calls, and the third warning needs the same wording with a number. One small function therefore serves all three. It returns "Projekt" for Projektzusatz and otherwise appends the number. If the stored text has no Leistungsbuch, or its number is empty, it falls back to the bare word used today, so a missing number neither throws nor leaves a dangling blank. The third warning is reached only with a Leistungsbuch present, and it now also quotes the Kurztext.

All values go into OnError as format arguments and never into the template itself. Kurztexte come from foreign files, and a brace in one of them must not be taken for a placeholder. I also keep these texts out of OnErrorXml, because a '<' in a Kurztext could cause trouble there. No warning is added; each existing one only says more, at the same severity and location, so the number of reported problems does not grow.

The signature of ComparePositionstextToExistingLb is unchanged, so the A2063 and B2063 readers that call it carry on as they are. What they will notice is the wording. It still has to be checked that nothing looks for the old sentences literally, for example a translation table keyed on the template, though I think that is unlikely.

A test should pin down the two Kurztext cases above and a deviation without '*', where no extra sentence may appear. It should also cover 3 against 1 gaps with both numbers in the right order, 1 against 3 without a warning, and a text without a Leistungsbuch number. One Kurztext containing "{0}" is worth including, and so is a fully matching filled gap, which must stay silent.

@@ -404,15 +404,20 @@
                 // GetLangtext of the stored text.
                 if (isPositionstextEqual == -1)
                 {
+                    // Stays empty unless a Kurztextlücke was tried without settling the difference.
+                    var hinweisLuecke = "";
+
                     //wenn es sich nur um eine eingebaute Kurztextluecke handelt, nicht warnen
                     if (!ptRes.IsKurztextEqual(ptNew, 0) && ptRes.GetKurztext(0, "").Contains('*'))
                     {
-                        if (HandlePotentialInsertedKurztextlueckenPosition(ptRes, ptNew, posIndex, out contentKurztextLuecke))
+                        if (HandlePotentialInsertedKurztextlueckenPosition(ptRes, ptNew, posIndex, out contentKurztextLuecke, out var isLueckeErkannt))
                             return;
+
+                        hinweisLuecke = DescribeKurztextluecke(ptRes, ptNew, isLueckeErkannt, contentKurztextLuecke);
                     }
                     _ae.OnError(loc, ErrorType.Warning, 
-                                "Position im Datenträger ist nicht ident mit der Position im {0}!",
-                                ptRes.Herkunft == PosHerkunft.Projektzusatz ? "Projekt" : "Leistungsbuch");
+                                "Position im Datenträger ist nicht ident mit der Position im {0}!{1}",
+                                DescribeHerkunft(ptRes), hinweisLuecke);
 
                     _ae.OnErrorXml(loc, ErrorType.Warning, LogicPos.PosTextEqualError(ptRes, ptNew, _ae, checkLangtext));
                 }
@@ -423,12 +428,13 @@
                     // Ausschreiberlücken, a warning is given only when the imported text has more.
                     // In both cases the gap contents come from the Langtext difference and ptNew
                     // is replaced by the stored text through ref.
-                    if (ptRes.GetContentObject(isPositionstextEqual).AusschreiberlueckenCount <
-                        ptNew.GetContentObject().AusschreiberlueckenCount)
+                    var lueckenStored = ptRes.GetContentObject(isPositionstextEqual).AusschreiberlueckenCount;
+                    var lueckenNew = ptNew.GetContentObject().AusschreiberlueckenCount;
+                    if (lueckenStored < lueckenNew)
                     {
                         _ae.OnError(loc, ErrorType.Warning,
-                                    "Position im Datenträger hat mehr Ausschreiberlücken als im {0}! Es können nicht alle Inhalte zugeordnet werden",
-                                    ptRes.Herkunft == PosHerkunft.Projektzusatz ? "Projekt" : "Leistungsbuch");
+                                    "Position im Datenträger hat mehr Ausschreiberlücken ({1}) als im {0} ({2})! Es können nicht alle Inhalte zugeordnet werden",
+                                    DescribeHerkunft(ptRes), lueckenNew.ToString(), lueckenStored.ToString());
                     }
 
                     lueckenContent = PositionstextContent.GetLangtextLueckenContentDifference(ptRes.GetLangtext(isPositionstextEqual, ""), ptNew.GetLangtext());
@@ -443,7 +449,8 @@
                 if (ptNew.Leistungsbuch != null && !ptNew.Leistungsbuch.IsLocalLb() && (ptNew.Leistungsbuch.IsFreiFormuliert() == false) &&
                     (_importParams.ImportLv))
                 {
-                    _ae.OnError(loc, ErrorType.Warning, "Position ist nicht im Leistungsbuch enthalten!");
+                    _ae.OnError(loc, ErrorType.Warning, "Position \"{0}\" ist nicht im {1} enthalten!",
+                                ptNew.GetKurztext(0, ""), DescribeHerkunft(ptNew));
 
                     if (!_project.UnknownStandardPositions.Contains(ptNew.TextIndex))
                     {
@@ -462,16 +469,48 @@
                     _ae.OnErrorXml(loc, ErrorType.Warning, LogicPos.PosTextEqualError(ptProject, ptNew, _ae, checkLangtext));
                 }
             }
+        }
+
+        /// <summary>
+        /// Names the origin of a text for a warning: the project, or the Leistungsbuch together
+        /// with its number if there is one.
+        /// </summary>
+        private static string DescribeHerkunft(Positionstext pt)
+        {
+            if (pt.Herkunft == PosHerkunft.Projektzusatz)
+            {
+                return "Projekt";
+            }
+
+            var nummer = pt.Leistungsbuch != null ? pt.Leistungsbuch.Nummer : null;
+            return string.IsNullOrEmpty(nummer) ? "Leistungsbuch" : "Leistungsbuch " + nummer;
+        }
+
+        /// <summary>
+        /// Says why the Kurztextlücke did not settle a difference. The sentence starts with a
+        /// blank, because it is appended to the warning.
+        /// </summary>
+        private static string DescribeKurztextluecke(Positionstext ptStored, Positionstext ptNew, bool isLueckeErkannt, string contentKurztextluecke)
+        {
+            if (isLueckeErkannt)
+            {
+                return string.Format(" Die Kurztextlücke ist mit \"{0}\" gefüllt, der übrige Text ist aber nicht ident.", contentKurztextluecke);
+            }
+
+            return string.Format(" Der Kurztext \"{0}\" passt nicht zum Kurztext \"{1}\" mit Kurztextlücke.",
+                                 ptNew.GetKurztext(0, ""), ptStored.GetKurztext(0, ""));
         }
 
         /// <summary>
         /// Example: stored Kurztext "Beton * Guete" puts '*' at 6, giving prefix "Beton " and
         /// suffix " Guete". Imported "Beton C25 Guete" has length 15, starts with the prefix and
         /// ends with the suffix. The content is then Substring(6, 15 - 6 - 6) = "C25".
-        /// </summary>
-        private bool HandlePotentialInsertedKurztextlueckenPosition(Positionstext ptCompare, Positionstext ptNew, PositionsIndexClass posNumber, out string contentKurztextluecke)
+        /// isLueckeErkannt tells whether the Kurztext fitted, even if the rest of the text differs.
+        /// </summary>
+        private bool HandlePotentialInsertedKurztextlueckenPosition(Positionstext ptCompare, Positionstext ptNew, PositionsIndexClass posNumber, out string contentKurztextluecke, out bool isLueckeErkannt)
         {
             contentKurztextluecke = "";
+            isLueckeErkannt = false;
             
             // Kurztext enthält eine Kurztextlücke
             var pColLuecke = ptCompare.GetKurztext(0, "").IndexOf('*');
@@ -497,6 +536,7 @@
                     // Restores the stored Kurztext with '*', so the comparison below ignores the
                     // filled-in gap.
                     ptNew.SetKurztext(ptCompare.GetKurztext(0, ""), 0);
+                    isLueckeErkannt = true;
                 }
             }
 
